Every agent removal through forced movement also applies the effect's RemoveEffect to the activity parameters. Some removals, such as a plain cleanup, should carry no such consequence. Let whoever creates the outcome opt out of it, while removals created with only an agent id behave as today.

ForcedMovementRemoveAgent holds only an AgentId, and its apply step calls effect.RemoveEffect.ApplyTo(innerActivityParamters) without any condition. Whoever creates the outcome knows why the agent goes away, but has no means of saying that the removal should leave the activity parameters alone. That decision has to travel with the outcome, because time, effect, locomotionSystem and the parameters are all the apply step receives.

I add a second constructor with a bool and expose the value as AppliesRemoveEffect. The one-argument constructor chains to it with true, so ForcedMovementResultBuilder, which passes just agent.AgentId, compiles and behaves as before. I prefer an overload to an optional parameter because assemblies already built against the single-argument signature keep working. Testing effect.RemoveEffect for null instead would tie the choice to the effect's data rather than to the individual removal, and would hide a missing effect that today fails loudly.

For example, an outcome built with agent id 7 applies RemoveEffect now and still does afterwards. One built with 7 and false, which cannot be expressed today, returns from the apply step before RemoveEffect is even read, so the parameters stay untouched. AgentId is 7 either way. Taking the agent out of the scene is probably done by whatever reads that id; it still has to be checked that nobody relies on RemoveEffect for the removal itself before passing false.

Equality stays on the id alone, as the class comment states: both variants describe the removal of the same agent. The consequence is that a set holding both kinds for agent 7 keeps only the first, which I accept. The class comment does need adjusting, since it says the apply step always hands RemoveEffect over. Tests should pin that the single-argument form applies the effect exactly once, that false never touches it, and that the two forms with the same id compare equal.

@@ -2,18 +2,27 @@
  * A forced-movement outcome that removes an agent, identified only by its agent id. Equality,
  * hashing and the operators use that id alone. UpdateEnvironment always throws, so this kind is
  * only usable in the apply step. That step hands the effect's RemoveEffect to the activity
- * parameters.
+ * parameters, unless the outcome was created with appliesRemoveEffect set to false.
  */
 namespace RENSAREN.ServerClientCommons.Interfaces.Gameworld.Locomotion
 {
     public class ForcedMovementRemoveAgent : IForcedMovement
     {
         public ForcedMovementRemoveAgent(int agentId)
+            : this(agentId, true)
+        {
+        }
+
+        public ForcedMovementRemoveAgent(int agentId, bool appliesRemoveEffect)
         {
             this.AgentId = agentId;
+            this.AppliesRemoveEffect = appliesRemoveEffect;
         }
 
         public int AgentId { get; private set; }
+
+        // False when the removal leaves the activity parameters untouched. Not part of equality.
+        public bool AppliesRemoveEffect { get; private set; }
 
         public bool Equals(ForcedMovementRemoveAgent other)
         {
@@ -47,7 +56,9 @@
 
         public void ApplyToCompositeAndAddToEvaluationResult(int time, IForcedMovementEffect effect, ILocomotionSystem locomotionSystem, ActivityParameters innerActivityParamters)
         {
-            // Applies the effect's RemoveEffect to the given activity parameters.
+            // Applies the effect's RemoveEffect to the given activity parameters, unless this
+            // outcome was created without it.
+            if (!this.AppliesRemoveEffect) return;
             effect.RemoveEffect.ApplyTo(innerActivityParamters);
         }
 
